The quarter setup removes a slot in three separate places: overlap with another quarter, failing the water check, and lying too far out. Each place copies the same zone-4 bookkeeping, but they do not agree. The overlap path only queues the skyscraper collider for destruction, so the first valuation still prices a skyscraper for a quarter that has lost a slot. The zone-band logic and the "every slot is full" test are also copied around the class. Rework slot removal and zoning so every path behaves the same and the first valuation is correct.

Today `init` zones slots in two phases. On a custom map, when not loading, it first looks for colliders from other quarters at exactly a slot's position. A matching slot is marked zone 4, `highestZone` becomes 4, the slot collider is removed with `DestroyImmediate`, and the skyscraper collider is removed with plain `Destroy`. The second phase walks all four slots. A slot that fails `verifyWaterSoftWide` goes down an else branch with the same zone-4 bookkeeping, except the skyscraper goes through `DestroyImmediate`. A slot that passes is matched against three distance bands in an if/else chain, and anything beyond the third band falls into a final else that repeats the same five lines a third time.

So one rule exists three times, and the copies differ in one detail that matters. Unity's `Destroy` defers removal to the end of the frame. Until then `this.Skycraper` still tests as true. `DestroyImmediate` makes it compare equal to null at once. Everything after the overlap phase in the same call still sees a live skyscraper collider. That includes the `if (this.Skycraper)` at the end of `recalcValue`, which `init` calls before returning.

That last check fills `SkyValue` with the sum of all four `priceValues` and uses it as `lowestValue` when no single slot qualifies. Take a four-slot quarter where slot 0 is removed for overlap and the other three fall in zone 2 under `maxCityDistance2H` plus jitter, with `city.level` at 1. No slot passes `Zones[j] <= this.city.level`, so `lowestValue` stays at 1000000. Today the still-live collider then sets `SkyValue` to the sum of the prices, where slot 0 contributes 0 because the overlap path never prices it, and `lowestValue` falls back to that sum. The quarter looks like it offers a skyscraper although a quarter of its footprint is gone. The other two removal paths would already have cleared the collider, and `lowestValue` would stay at 1000000.

The city compares `SkyValue` and `lowestValue` across quarters when it picks where to build. Those values probably drive real decisions right after `init` returns. The mismatch is therefore not cosmetic.

I want one private method that removes a slot: `removeSlot(index)`. It sets `highestZone` and `Zones[index]` to 4, removes the skyscraper collider with `DestroyImmediate` when present, and removes the slot collider with `DestroyImmediate`. All three paths call it, and each still increments `num` itself, since `num` is local to `init`.

In the overlap loop this keeps the comment's promise that `PosCol[i]` compares equal to null at once, because the slot collider is still removed immediately. The only difference is that the skyscraper collider now goes the same way. I choose `DestroyImmediate` rather than switching the other two paths to `Destroy`. The zone-2 and zone-3 branches and the final `recalcValue` all read `this.Skycraper` in the same call and need the immediate answer.

The band test becomes `classifyZone(distance, jitter)`, which returns 1, 2, 3 or 4. It uses the same limits, in the same order, with the same comparisons: `maxCityDistance1 + jitter`, `maxCityDistance2 + jitter * 1.5f` and `maxCityDistance3 + jitter * 2.5f`, each with `<=`. The existing example about growth of 0.4, 0.6 and 1.0 for a jitter of 0.4 moves with it, because it describes those limits.

Updating `lowestZone` and `highestZone` becomes `recordZone(zone)`. The old zone-1 branch set `lowestZone = 1` without any test. `recordZone` only lowers it when the stored value is larger. That is the same result, because `lowestZone` starts at 1000 and no branch ever writes anything below 1.

The skyscraper rule collapses into one condition after zoning. The collider is removed when the zone is 3, or when the zone is 2 and the distance is at least `maxCityDistance2H + value`. Zone 4 handles it inside `removeSlot`. Zone 1 never touched it, and still does not.

Prices must not move. Today, a slot that passes the water check gets a price even when it lands in zone 4 and is removed, because the price lines sit after the whole if/else chain. A slot that fails the water check gets no price. I keep the price computation in the same spot after the zone decision, inside the water-check branch, so both behaviours hold.

Random draws are also unchanged. `value` and `value2` are still drawn at the top of each iteration, before any early decision, so a given `seed` yields the same jitter and prices per slot index. For example, distance 8 with `value2` of 0.5 still gives (8+2)² × 1.5 = 150. A distance of 5.3 with `maxCityDistance1` of 5 and `value` of 0.4 is zone 1 both before and after.

The second copy is the fullness test, `blocked[k] >= 4 - Zones[k]` for all four slots. It appears in `Assign`, `lockZone` and `lockZoneFromSave(int)`. It becomes `allSlotsFull()`. `Assign` keeps its extra skyscraper clause, `(this.Skycraper == null || this.SkyScript != null)`, appended after the call. The two lock methods keep testing only the slots, as they do now. I am not unifying those two variants, because the lock methods set `blockedSky` and may destroy `SkyScript` themselves. Whether they should also look at the collider is a separate question.

No public member changes name or signature, and every new method is private. The save code still writes `priceValues`, `priceValuesCore`, `blockedSky` and `PosCol[j].enabled` directly and calls `lockZoneFromSave(mask)`. None of that depends on the reworked internals.

One edge case deserves attention. After the change, a quarter that lost a slot to overlap keeps `SkyValue` at its default of 0 rather than a price sum. Quarters with no skyscraper collider, or whose collider was removed in the distance phase, already behave this way today. The city's `SkyValue` comparison is probably guarded by the collider's existence, but I still need to check that. Also, while `SaveGame.loading` is set the overlap phase is skipped entirely, so saved quarters do not see this difference.

Tests should pin three things. First, the overlap case above: after `init`, `Skycraper` compares equal to null and `lowestValue` is 1000000 instead of the price sum. Second, a fixed seed with slots in each band should give the same `Zones`, `Distances`, `priceValuesCore`, `lowestZone` and `highestZone` as before. Third, `Assign` and both lock methods should set `lockQuarter` under exactly the same slot states as now, including a zone-4 slot, which counts as full at any level of 0 or more.

@@ -46,13 +46,7 @@
 						// later loops skip it.
 						if (array[j] != null && this.PosCol[i] != null && array[j] != this.PosCol[i] && array[j].transform.position == this.PosCol[i].transform.position)
 						{
-							this.highestZone = 4;
-							this.Zones[i] = 4;
-							if (this.Skycraper)
-							{
-								UnityEngine.Object.Destroy(this.Skycraper.gameObject);
-							}
-							UnityEngine.Object.DestroyImmediate(this.PosCol[i].gameObject);
+							this.removeSlot(i);
 							num++;
 							break;
 						}
@@ -88,61 +82,22 @@
 			{
 				if (GameManager.instance.customMap == null || GameManager.instance.customMap.verifyWaterSoftWide(this.PosCol[l].transform.position))
 				{
-					// Each outer ring gets more jitter: with value 0.4 the three limits grow by
-					// 0.4, 0.6 and 1.0.
-					if (this.Distances[l] <= GameManager.instance.maxCityDistance1 + value)
+					int zone = this.classifyZone(this.Distances[l], value);
+					if (zone == 4)
 					{
-						this.lowestZone = 1;
-						if (this.highestZone < 1)
-						{
-							this.highestZone = 1;
-						}
-						this.Zones[l] = 1;
+						this.removeSlot(l);
+						num++;
 					}
-					else if (this.Distances[l] <= GameManager.instance.maxCityDistance2 + value * 1.5f)
+					else
 					{
-						if (this.lowestZone > 2)
-						{
-							this.lowestZone = 2;
-						}
-						if (this.highestZone < 2)
-						{
-							this.highestZone = 2;
-						}
-						this.Zones[l] = 2;
+						this.Zones[l] = zone;
+						this.recordZone(zone);
 						// The skyscraper collider survives only if every slot is in zone 1, or in
 						// zone 2 below maxCityDistance2H plus jitter.
-						if (this.Skycraper && this.Distances[l] >= GameManager.instance.maxCityDistance2H + value)
+						if (this.Skycraper && (zone == 3 || (zone == 2 && this.Distances[l] >= GameManager.instance.maxCityDistance2H + value)))
 						{
 							UnityEngine.Object.DestroyImmediate(this.Skycraper.gameObject);
 						}
-					}
-					else if (this.Distances[l] <= GameManager.instance.maxCityDistance3 + value * 2.5f)
-					{
-						this.Zones[l] = 3;
-						if (this.lowestZone > 3)
-						{
-							this.lowestZone = 3;
-						}
-						if (this.highestZone < 3)
-						{
-							this.highestZone = 3;
-						}
-						if (this.Skycraper)
-						{
-							UnityEngine.Object.DestroyImmediate(this.Skycraper.gameObject);
-						}
-					}
-					else
-					{
-						this.highestZone = 4;
-						this.Zones[l] = 4;
-						if (this.Skycraper)
-						{
-							UnityEngine.Object.DestroyImmediate(this.Skycraper.gameObject);
-						}
-						UnityEngine.Object.DestroyImmediate(this.PosCol[l].gameObject);
-						num++;
 					}
 					// Example: distance 8 and value2 0.5 give (8+2)² × 1.5 = 150.
 					float num2 = this.Distances[l] + 2f;
@@ -151,13 +106,7 @@
 				}
 				else
 				{
-					this.highestZone = 4;
-					this.Zones[l] = 4;
-					if (this.Skycraper)
-					{
-						UnityEngine.Object.DestroyImmediate(this.Skycraper.gameObject);
-					}
-					UnityEngine.Object.DestroyImmediate(this.PosCol[l].gameObject);
+					this.removeSlot(l);
 					num++;
 				}
 			}
@@ -168,6 +117,67 @@
 			return false;
 		}
 		this.recalcValue();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns zone 1, 2 or 3 for a distance from the city, or 4 when the slot lies too far out.
+	/// </summary>
+	private int classifyZone(float distance, float jitter)
+	{
+		// Each outer ring gets more jitter: with jitter 0.4 the three limits grow by
+		// 0.4, 0.6 and 1.0.
+		if (distance <= GameManager.instance.maxCityDistance1 + jitter)
+		{
+			return 1;
+		}
+		if (distance <= GameManager.instance.maxCityDistance2 + jitter * 1.5f)
+		{
+			return 2;
+		}
+		if (distance <= GameManager.instance.maxCityDistance3 + jitter * 2.5f)
+		{
+			return 3;
+		}
+		return 4;
+	}
+
+	private void recordZone(int zone)
+	{
+		if (this.lowestZone > zone)
+		{
+			this.lowestZone = zone;
+		}
+		if (this.highestZone < zone)
+		{
+			this.highestZone = zone;
+		}
+	}
+
+	/// <summary>
+	/// Marks a slot as zone 4 and removes it together with the skyscraper collider. Both go
+	/// through DestroyImmediate so the rest of init and recalcValue see them as gone at once.
+	/// </summary>
+	private void removeSlot(int index)
+	{
+		this.highestZone = 4;
+		this.Zones[index] = 4;
+		if (this.Skycraper)
+		{
+			UnityEngine.Object.DestroyImmediate(this.Skycraper.gameObject);
+		}
+		UnityEngine.Object.DestroyImmediate(this.PosCol[index].gameObject);
+	}
+
+	private bool allSlotsFull()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			if (this.blocked[i] < 4 - this.Zones[i])
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
@@ -214,7 +224,7 @@
 		}
 		// A slot is full when blocked ≥ 4 − zone: zone 1 needs 3, zone 2 needs 2, zone 3 needs 1
 		// and zone 4 needs 0.
-		if (this.blocked[0] >= 4 - this.Zones[0] && this.blocked[1] >= 4 - this.Zones[1] && this.blocked[2] >= 4 - this.Zones[2] && this.blocked[3] >= 4 - this.Zones[3] && (this.Skycraper == null || this.SkyScript != null))
+		if (this.allSlotsFull() && (this.Skycraper == null || this.SkyScript != null))
 		{
 			this.lockQuarter = true;
 		}
@@ -296,7 +306,7 @@
 			}
 			UnityEngine.Object.Destroy(this.SkyScript.gameObject);
 		}
-		if (this.blocked[0] >= 4 - this.Zones[0] && this.blocked[1] >= 4 - this.Zones[1] && this.blocked[2] >= 4 - this.Zones[2] && this.blocked[3] >= 4 - this.Zones[3])
+		if (this.allSlotsFull())
 		{
 			this.lockQuarter = true;
 			return;
@@ -348,7 +358,7 @@
 			}
 		}
 		this.blockedSky = true;
-		if (this.blocked[0] >= 4 - this.Zones[0] && this.blocked[1] >= 4 - this.Zones[1] && this.blocked[2] >= 4 - this.Zones[2] && this.blocked[3] >= 4 - this.Zones[3])
+		if (this.allSlotsFull())
 		{
 			this.lockQuarter = true;
 			return;
